The music can fade in through a coroutine, but there is no matching way to fade it out. Leaving a scene or opening an overlay therefore cuts the track off abruptly. The music should be able to fade to silence over a configurable time and pause. A later request for the same scene's music should then pick the track up again at full volume.

Today `FadeIn` raises the music from silence to full over `fadeInTime` by stepping a level from 0 towards 1 and passing it to `SetMusicFadeLevel`. That method scales `Volume_music` by the level. Nothing does the reverse. A caller that wants the music to go quiet has to drive `SetMusicFadeLevel` frame by frame itself, or stop the channel outright. NavigationController probably already does some of that by hand with its own level.

I want a `FadeOut` coroutine that mirrors `FadeIn`. It uses its own `fadeOutTime` field next to `fadeInTime`, since leaving a scene often wants a different speed than entering one. At the end it pauses the channel rather than stopping it. That fits `PlayMusic`, which already calls `UnPause` when the requested clip is the one on the channel and returns if the channel is then playing. A paused track therefore resumes from where it stopped. I considered leaving the level at 0 after the fade. Then a later `PlayMusic` would unpause a silent track unless someone remembered to call `FadeIn` first. So after pausing I reset the fade level to 1, and the resumed music is audible at the user's chosen `Volume_music`.

Here is an example with `fadeOutTime` 1, a steady `Time.deltaTime` of 0.25 and `Volume_music` 0.8. The channel volume goes 0.8, 0.6, 0.4, 0.2 over four frames. The level then reaches 0, the loop ends, the channel pauses and its volume returns to 0.8 while paused. Today no call produces this sequence at all. A `fadeOutTime` of 0 behaves as it does in `FadeIn`: the step becomes infinite, the loop runs once and the music pauses on the next frame. If the settings menu sets `Volume_music` during a fade, the setter writes the raw value and the next frame overrides it, which is also how `FadeIn` behaves.

Existing callers are unaffected, because nothing else changes. A test should start the coroutine and check that the volume falls monotonically and the channel ends up not playing. It should also check that the volume afterwards equals `Volume_music`, and that `PlayMusic` with the same scene name resumes playback.

@@ -13,6 +13,7 @@
     public AudioClip buttonClear;
     public AudioClip buttonUnlock;
     public float fadeInTime = 1f;
+    public float fadeOutTime = 1f;
 
     public AudioSource activeMusicChannel;
     public AudioSource effectsChannel;
@@ -124,4 +125,21 @@
         }
         SetMusicFadeLevel(1);
     }
+
+    /// <summary>
+    /// Lowers the music to silence over fadeOutTime and then pauses it, so that PlayMusic with the
+    /// same scene resumes the track from where it stopped, at full volume.
+    /// </summary>
+    public IEnumerator FadeOut()
+    {
+        float level = 1;
+        while (level > 0)
+        {
+            SetMusicFadeLevel(level);
+            level -= Time.deltaTime / fadeOutTime;
+            yield return null;
+        }
+        activeMusicChannel.Pause();
+        SetMusicFadeLevel(1);
+    }
 }
